A precision parameter only enforces a lower bound on its digit count: at least 0, or at least 1 for Exponential. There is no upper bound, so a count of 400 passes validation, and the limit text offered to the GUI cannot warn about it. Code that owns a parameter should be able to state the smallest and largest digit count that makes sense for it. Validation, its message and the limit description should then follow that range, and copies should keep it. Parameters without such a range must behave exactly as today, and saved data must not change.

The range check in IsValueValid knows one number. It starts minValue at 0, raises it to 1 when the type is Exponential, and accepts any info whose Digits is at least that. Nothing looks at the other end, so every count from the minimum up to the largest long is valid. For a display setting that is too generous, because a typing slip that turns 4 into 400 goes through without comment.

The description has the same gap. LimitString returns one of two fixed sentences, "a number >= 0 (or >= 1 for Exponential)" or the same text without its first two words. That is accurate for what is enforced now, but it is a literal kept apart from the check. If a bound ever depends on the individual parameter, the literal becomes wrong, so the check and the description have to draw on the same data.

I don't want to choose a ceiling for everyone. The parameters in PSetPrecision are created with counts such as 0, 1, 2, 3 and 5, and each one probably has its own idea of what is sensible. A fixed maximum in the check would also start rejecting values that are accepted today. The range therefore belongs to the parameter instance, is optional on each side, and is absent unless some code sets it.

The two sides are set together, by one method taking a minimum and a maximum that may each be null. Two separate writable properties would force an order on the caller: moving from a range of 1 to 3 to a range of 5 to 8 fails halfway if the minimum goes first and each step is checked. Read-only properties expose what was set. An additional constructor accepts the same pair, so a parameter can be created with its range in one expression, and the existing two-argument constructor keeps its meaning.

The lower side may only tighten the rule of the type. Exponential still needs at least 1 digit even if someone asks for a minimum of 0, so the effective minimum is the larger of the two numbers. A small helper works that out, and both the check and the description use it. A requested minimum of 2 applies to Exponential and to every other type alike, since 2 is above both built-in bounds.

Some ranges make no sense and should fail where they are set, before anything is stored. A negative minimum contradicts the general bound of 0. A maximum of 0 would leave Exponential with no acceptable count at all, so the maximum has to be at least 1. A minimum above the maximum is empty for every type. Each of these throws an argument exception, and because the tests run ahead of the assignments, a rejected call leaves the earlier range in place.

Take a Digits-type value with a count of 400. Under the present check 400 >= 0 holds, the message is empty and the result is true. With a maximum of 8 on the parameter, 400 <= 8 is false, so the result is false and the message is ">= 0 and <= 8", which Validate places into its resource text. With no maximum set, the same value still passes.

Now take Exponential with a count of 0. Today it fails with ">= 1", and with no range set it fails with exactly that text, because the description of an open range keeps the same format. With a maximum of 8 the text becomes ">= 1 and <= 8". LimitString for that parameter gives ">= 0 and <= 8 (or >= 1 and <= 8 for Exponential)", while without a range it yields the two sentences it returns now. If a minimum of 2 makes both kinds of type agree, the part about Exponential is redundant and is left out.

Storage needs care. The XML consists of a Value and a Default element, and I leave it at that: the range is something the owning code decides, not something a user saves. Reading therefore leaves the range alone, so a parameter constructed with a maximum of 8 and then loaded with a saved count of 400 holds 400 and fails the next Validate. Clamping during the load would quietly alter saved settings, which is worse than reporting them.

The class keeps its state in private fields, and binary serialization of such an object would normally pick up new ones. I mark the two range fields as non-serialized, so that form stays as it is too. The price is that an object coming back through it has null on both sides and follows the plain rule for its type until code sets the range again. An optional serialized field would preserve the range, but it would also add to what is stored, and leaving saved data untouched matters more here.

Copying is different, because a clone stands in for its source. MakeClone goes through the copy constructor, so the natural place is CopyFrom, next to the two precision objects and ahead of the base-class copy. The consequence is that copying from a parameter without a range clears the range of the target. That matches how CopyFrom already treats the value and the default, which it replaces outright, and it is simpler to explain than a merge.

Equality stays as it is. The interface comparison looks at the value, the default and the base-class state, and the range is not one of the things it asks the other parameter for. If it counted, a parameter read from XML into a plain instance could differ from the one that was saved although every stored setting agrees. I note that next to the comparison so the omission reads as deliberate.

Validate itself keeps its scope: it checks the current value and not the default. SetToDefault keeps storing a clone of the default without a check, so a default outside the range becomes the current value and fails on the next Validate. Setting a range does not run validation either, which fits the Value setter, where any count is stored and the bounds matter only once Validate runs. The documentation of the new method has to say this, because a caller could reasonably expect an immediate verdict.

Tests should pin the unchanged side first: no range, counts 0 and 400, Exponential with 0, and both forms of LimitString compared as whole strings. With a maximum of 8, the counts 8 and 9 fix the inclusive edge, and with a minimum of 2 the counts 1 and 2 do the same at the other end. Further cases are a clone that keeps its range, an XML round trip whose output does not depend on the range, a comparison of two parameters that differ only in range, and each rejected argument, followed by a look at the range to see that it has not moved.

@@ -2,9 +2,10 @@
  * Holds a display precision, a precision type plus a digit count, as a parameter with a current
  * and a default PrecisionInfo. Both are written to XML under Value and Default, with Digits in
  * invariant culture, and read back by element name. Validation requires Digits of at least 0, or
- * at least 1 when the type is Exponential. The copy constructor, CopyFrom and MakeClone build new
- * PrecisionInfo objects from the source's, whereas the interface Value and DefaultValue setters
- * store the object they are given.
+ * at least 1 when the type is Exponential. A parameter can also carry its own smallest and largest
+ * digit count, which narrow that range; they are copied with the parameter but never saved. The
+ * copy constructor, CopyFrom and MakeClone build new PrecisionInfo objects from the source's,
+ * whereas the interface Value and DefaultValue setters store the object they are given.
  */
 using System;
 using Agilent.MassSpectrometry;
@@ -25,6 +26,18 @@
         private IPrecisionInfo m_value;
         private IPrecisionInfo m_defaultValue;
 
+        // Smallest digit count the types accept before any limit of the parameter's own.
+        private const long GeneralMinimumDigits = 0;
+        private const long ExponentialMinimumDigits = 1;
+
+        // Optional limits that narrow the range above; null means no limit on that side. They are
+        // set by code and are not saved data, so they stay out of the serialized form and are null
+        // after deserialization.
+        [NonSerialized]
+        private long? m_minimumDigits;
+        [NonSerialized]
+        private long? m_maximumDigits;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -53,6 +66,21 @@
             this.m_defaultValue = new PrecisionInfo(this.m_value);
         }
 
+        /// <summary>
+        /// Create a parameter that has the appropriate precision and its own range of digits
+        /// </summary>
+        /// <param name="precisionType">Precision type to store</param>
+        /// <param name="digits">Number of Digits</param>
+        /// <param name="minimumDigits">Smallest valid number of digits, or null for no own limit</param>
+        /// <param name="maximumDigits">Largest valid number of digits, or null for no limit</param>
+        public PrecisionParameter(DisplayPrecisionType precisionType, long digits, long? minimumDigits, long? maximumDigits)
+            : this(precisionType, digits)
+        {
+            // Only the limits themselves are checked here; digits outside them are stored and
+            // reported by Validate.
+            this.SetDigitLimits(minimumDigits, maximumDigits);
+        }
+
         public PrecisionParameter(PrecisionParameter source)
         {
             // A null or non-PrecisionParameter source makes the as-cast in CopyFrom fail, which
@@ -64,6 +92,8 @@
 
         protected override void WriteSubClassXml(XmlWriter writer)
         {
+            // The digit limits are deliberately not written: they belong to the code that owns the
+            // parameter, not to the saved settings.
             writer.WriteStartElement("Value");
             // The precision type is written by enum name, which ReadPrecisionInfo parses back with
             // Enum.Parse.
@@ -92,7 +122,8 @@
                     switch (reader.LocalName)
                     {
                         // Each recognized element replaces its field; unknown names are ignored
-                        // and a missing element leaves its field unchanged.
+                        // and a missing element leaves its field unchanged. The digit limits are
+                        // not stored, so reading leaves them as they are.
                         case "Value":
                             this.m_value = this.ReadPrecisionInfo(reader.ReadSubtree());
                             break;
@@ -172,6 +203,76 @@
             return new PrecisionParameter(this);
         }
 
+        #region Digit limits
+
+        /// <summary>
+        /// Smallest number of digits set for this parameter, or null if only the minimum of the
+        /// precision type applies.
+        /// </summary>
+        public long? MinimumDigits
+        {
+            get { return this.m_minimumDigits; }
+        }
+
+        /// <summary>
+        /// Largest number of digits set for this parameter, or null if there is no upper limit.
+        /// </summary>
+        public long? MaximumDigits
+        {
+            get { return this.m_maximumDigits; }
+        }
+
+        /// <summary>
+        /// Set the range of digits that is valid for this parameter. Both limits are inclusive and
+        /// replace the earlier ones. The current value is not checked until Validate runs.
+        /// </summary>
+        /// <param name="minimumDigits">Smallest valid number of digits, or null for no own limit.
+        /// Exponential needs at least 1 digit whatever is given here.</param>
+        /// <param name="maximumDigits">Largest valid number of digits, or null for no limit</param>
+        public void SetDigitLimits(long? minimumDigits, long? maximumDigits)
+        {
+            // All checks come before the assignments, so a rejected call keeps the earlier limits.
+            if (minimumDigits.HasValue && minimumDigits.Value < GeneralMinimumDigits)
+            {
+                throw new ArgumentOutOfRangeException("minimumDigits", "Minimum number of digits must not be negative");
+            }
+
+            // A smaller maximum would leave Exponential without any valid number of digits.
+            if (maximumDigits.HasValue && maximumDigits.Value < ExponentialMinimumDigits)
+            {
+                throw new ArgumentOutOfRangeException("maximumDigits", "Maximum number of digits must be at least 1");
+            }
+
+            if (minimumDigits.HasValue && maximumDigits.HasValue && minimumDigits.Value > maximumDigits.Value)
+            {
+                throw new ArgumentException("Minimum number of digits must not exceed the maximum");
+            }
+
+            this.m_minimumDigits = minimumDigits;
+            this.m_maximumDigits = maximumDigits;
+        }
+
+        // The parameter's own minimum can only raise the minimum of the type, never lower it.
+        private long GetMinimumDigits(bool isExponential)
+        {
+            long typeMinimum = isExponential ? ExponentialMinimumDigits : GeneralMinimumDigits;
+
+            return Math.Max(typeMinimum, this.m_minimumDigits.GetValueOrDefault());
+        }
+
+        // Gives ">= 1" without an upper limit and ">= 1 and <= 8" with an upper limit of 8.
+        private string DescribeDigitRange(long minValue)
+        {
+            if (this.m_maximumDigits.HasValue)
+            {
+                return string.Format(CultureInfo.CurrentUICulture, ">= {0} and <= {1}", minValue, this.m_maximumDigits.Value);
+            }
+
+            return string.Format(CultureInfo.CurrentUICulture, ">= {0}", minValue);
+        }
+
+        #endregion
+
         public override bool Validate()
         {
             string message;
@@ -186,8 +287,8 @@
             else
             {
                 this.IsValid = false;
-                // The limit text from IsValueValid, such as ">= 1", is inserted into the resource
-                // message.
+                // The limit text from IsValueValid, such as ">= 1" or ">= 1 and <= 8", is inserted
+                // into the resource message.
                 this.m_validationMessage = string.Format(CultureInfo.CurrentUICulture, Resources.Number_Of_Digits_Must_Be, message);
             }
 
@@ -202,26 +303,23 @@
         }
 
         /// <summary>
-        /// Exponential needs at least 1 digit and every other type at least 0. For Exponential with
-        /// Digits 0, 0 &gt;= 1 fails and the message is "&gt;= 1"; for any other type with Digits 0
-        /// the check passes.
+        /// Exponential needs at least 1 digit and every other type at least 0, narrowed by the
+        /// digit limits of this parameter. Without limits, Exponential with Digits 0 fails with the
+        /// message "&gt;= 1" and any other type with Digits 0 passes. With a maximum of 8, Digits 9
+        /// fails for Exponential with the message "&gt;= 1 and &lt;= 8".
         /// </summary>
         private bool IsValueValid(IPrecisionInfo info, out string message)
         {
-            long minValue = 0;
-
-            if (info.PrecisionType == DisplayPrecisionType.Exponential)
-            {
-                minValue = 1;
-            }
-
-            if (info.Digits >= minValue)
+            long minValue = this.GetMinimumDigits(info.PrecisionType == DisplayPrecisionType.Exponential);
+            bool withinMaximum = !this.m_maximumDigits.HasValue || info.Digits <= this.m_maximumDigits.Value;
+
+            if (info.Digits >= minValue && withinMaximum)
             {
                 message = string.Empty;
                 return true;
             }
 
-            message = string.Format(CultureInfo.CurrentUICulture, ">= {0}", minValue);
+            message = this.DescribeDigitRange(minValue);
             return false;
         }
 
@@ -232,13 +330,24 @@
         /// <returns>String describing limits.</returns>
         public override string LimitString(bool withType)
         {
+            // This text states the same bounds that IsValueValid enforces. Without digit limits it
+            // is ">= 0 (or >= 1 for Exponential)".
+            long generalMinimum = this.GetMinimumDigits(false);
+            long exponentialMinimum = this.GetMinimumDigits(true);
+            string limits = this.DescribeDigitRange(generalMinimum);
+
+            // A minimum of 1 or more applies to all types alike and needs no separate mention.
+            if (exponentialMinimum != generalMinimum)
+            {
+                limits = string.Format(CultureInfo.CurrentUICulture, "{0} (or {1} for Exponential)", limits, this.DescribeDigitRange(exponentialMinimum));
+            }
+
             if (withType)
             {
-                // This text states the same bounds that IsValueValid enforces.
-                return "a number >= 0 (or >= 1 for Exponential)";
-            }
-
-            return ">= 0 (or >= 1 for Exponential)";
+                return "a number " + limits;
+            }
+
+            return limits;
         }
 
         public override void CopyFrom(IParameter source)
@@ -255,6 +364,9 @@
                 // need copy constructor
                 this.m_value = new PrecisionInfo(precisionSource.m_value);
                 this.m_defaultValue = new PrecisionInfo(precisionSource.m_defaultValue);
+                // The limits are replaced as well, so a source without limits clears them here.
+                this.m_minimumDigits = precisionSource.m_minimumDigits;
+                this.m_maximumDigits = precisionSource.m_maximumDigits;
 
                 // Base-class state is copied after both precision objects.
                 base.CopyFrom(source);
@@ -274,7 +386,8 @@
         public override void SetToDefault()
         {
             // Stores a clone, so later changes through Value do not alter the default; no change
-            // event is raised here.
+            // event is raised here. A default outside the digit limits is stored all the same and
+            // fails the next Validate.
             this.m_value = this.m_defaultValue.Clone();
         }
 
@@ -305,7 +418,8 @@
                 return false;
             }
 
-            // Unequal if the current value, the default or the base-class state differs.
+            // Unequal if the current value, the default or the base-class state differs. The digit
+            // limits do not count, because saved settings do not carry them.
             if ((!this.m_value.Equals(other.Value)) || (!this.m_defaultValue.Equals(other.DefaultValue)) || (!base.Equals(other)))
             {
                 return false;
